The quick compose panel keeps looking at one bag cell, whatever ends up in it. If composing empties the cell and another item lands there, the panel switches to that item without a word, and the next press composes something the player never chose. The panel should stay with the item it was opened for, told apart by name and bound state. If that item sits in another listed bag cell, carry on from there. If none is left, keep its name, show 0 and make the compose button unavailable. Opened on an empty cell, it stays empty.

The panel remembers a place and nothing else. OnShow picks an entry of m_IvnLocationList by m_SelectIndex and puts it in mInvLoc, and from then on FlushItem and OnClickComposeBtn both ask PlayerInvManager for whatever is in that cell at that moment. Nothing records which item the player had in mind, so a change of contents cannot be told from a change of quantity.

That matters here more than in a passive display, because composing is exactly what changes the contents. A compose that uses up the stack empties the cell, and the bag probably puts new items into free cells, so the result itself can land where the materials were. FlushItem then draws the result under the same compose button, and a player pressing repeatedly goes on to compose the product. The request is well formed, so nothing stops it on this side.

Take a cell with three unbound units named Ruby I, and suppose composing consumes all three and leaves one Ruby II in that cell. Under the present lines the redraw sets the name label to Ruby II and the count to 1, and a further click calls SendComposePropRequest for the Ruby II. With the new lines the cell no longer matches. If no other listed cell holds unbound Ruby I, the name stays Ruby I, the count reads 0 and the button is disabled.

The second case is a player with two stacks, say three Ruby I in the chosen cell and five in another. Once the first stack is gone and its cell is empty, the present code shows an empty name and 0, although five suitable units are still in the bag. The new code finds the second stack, moves mInvLoc to it and shows Ruby I with 5, and the next click sends that second location.

So OnShow has to note the item as well as the place. I keep three small fields: whether there was an item at all, its name, and whether it was bound. A separate mHasItem is clearer than giving an empty name a special meaning, because an item whose GetSheet returns null is drawn today with an empty name and a real count, and it can be composed. That case should go on working, and it does, since an empty name simply matches an empty name.

For identity I choose the name over the sheet object. Comparing sheets by reference would be stricter, but it relies on GetSheet handing back the same instance every time. That is probably so, yet if it were not, the panel would show 0 for everything. The name is what the player reads on the label, and a text comparison cannot fail in that way. The price is that two different items with the same name and bound state count as one, so it is worth checking that the item table keeps names distinct between compose levels.

The bound state belongs to the identity because the request carries item.IsBind(). Sliding from an unbound stack to a bound one would change what is asked of the server without the player choosing it. Keeping the two apart means a player with only bound units left sees 0 and has to open the panel on those deliberately, which seems the safer reading of the choice.

A simpler answer would be to close the panel as soon as the cell's content changes. I reject it because a move within the bag may well arrive as a removal followed by an addition, and the panel would vanish halfway through. Leaving mInvLoc alone when nothing matches handles this: the redraw in between shows 0, and the following one looks again in the old cell first and then through the list. The name stays on the label meanwhile, so the player still knows what the 0 refers to.

The lookup belongs in one place, FindItem, used by both the redraw and the click. If only FlushItem knew about identity, a click between a bag change and its redraw could still send the wrong item. The remembered cell is tried first so that an ordinary compose from a large stack stays on that stack, and the list is read afresh from PackageManager instead of being kept from OnShow. If PackageManager refreshes its list only after this handler has run, the search may miss a stack until the next event; that order still has to be checked.

The compose button needs a field now, because its state follows every redraw. I set isEnabled from the same item that gives the count, so the two cannot disagree. The null check in OnClickComposeBtn remains useful, since the bag may change before the button has been redrawn. The count keeps its meaning as the quantity of one cell, not a sum over stacks, because the request also names a single location.

Opening on a missing list or a bad index still leaves mInvLoc null and draws an empty name and 0, now with the button disabled. Opening on an empty cell changes slightly: today an item that arrives there later appears in the panel, and afterwards it does not, because mHasItem is false and FindItem returns null at once. That follows from staying with what was chosen. Showing the panel again takes a new choice, since OnShow overwrites all three fields. The opening comment also describes an emptied slot as giving an empty name, so it has to be rewritten with the behaviour.

A test should pin down the replaced cell first: a different item in the remembered location must leave the name unchanged, show 0 and send nothing. Next come a second stack of the same item being taken over with its own location in the request, a stack differing only in bound state being ignored, and an item that leaves and returns being picked up again. A partly used stack should stay on its own cell even when an earlier listed cell also matches.

@@ -1,10 +1,10 @@
 /*
  * Shows the bag item at the location PackageManager has selected, with its quantity, and sends a
- * compose request for it. OnShow fixes that location once, draws it, and subscribes FlushItem to
- * the compose-result, item-add and item-remove events, so any bag change redraws the two labels.
- * OnClose unsubscribes. The item is fetched again from PlayerInvManager on every redraw and click.
- * A slot emptied by composing therefore shows an empty name and a count of 0 rather than what it
- * held before.
+ * compose request for it. OnShow notes which item that is, draws it, and subscribes FlushItem to
+ * the compose-result, item-add and item-remove events, so any bag change redraws the panel.
+ * OnClose unsubscribes. The item is looked up again on every redraw and click: first in the cell it
+ * was last found in, then in the other listed cells. An item that has run out keeps its name with a
+ * count of 0 and a disabled compose button, whatever else has moved into its cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,13 @@
 {
     UILabel mNameLabel;
     UILabel mCountLabel;
+    UIButton mComposeBtn;
+    // The cell the item was last found in. FindItem moves it when the item turns up elsewhere.
     INVENTORY.TInvLocation mInvLoc;
+    // The item the panel was opened for. mHasItem is false when there was none in the chosen cell.
+    bool mHasItem = false;
+    string mItemName = string.Empty;
+    bool mItemBind = false;
     /// <summary>
     /// Records whether FlushItem is subscribed. SetEventListen compares against it, so repeated
     /// OnShow or OnClose calls never add or remove the handlers twice.
@@ -32,10 +38,10 @@
     {
         mNameLabel = ObjectCommon.GetChildUILabel(gameObject, "Anchor/Window/name");
         mCountLabel = ObjectCommon.GetChildUILabel(gameObject, "Anchor/Window/count");
-        UIButton composeBtn = ObjectCommon.GetChildUIButton(gameObject, "Anchor/Window/b_compose");
-        if (composeBtn != null)
+        mComposeBtn = ObjectCommon.GetChildUIButton(gameObject, "Anchor/Window/b_compose");
+        if (mComposeBtn != null)
         {
-            EventDelegate.Set(composeBtn.onClick, OnClickComposeBtn);
+            EventDelegate.Set(mComposeBtn.onClick, OnClickComposeBtn);
         }
         UIButton closeBtn = ObjectCommon.GetChildUIButton(gameObject, "trAnchor/Btn0");
         if (closeBtn != null)
@@ -48,10 +54,13 @@
     {
         List<INVENTORY.TInvLocation> list = PackageManager.Instance.m_IvnLocationList;
         int index = PackageManager.Instance.m_SelectIndex;
-        // A missing list or a negative or out-of-range selection leaves mInvLoc null. Every later
-        // lookup treats null as no item: an empty name, a count of 0, and a compose click that
-        // does nothing.
+        // A missing list or a negative or out-of-range selection leaves mInvLoc null. That counts
+        // as no item, like an empty cell: an empty name, a count of 0, and a disabled button.
         mInvLoc = (list != null && index >= 0 && index < list.Count) ? list[index] : null;
+        GameItemSlot item = mInvLoc != null ? PlayerInvManager.Instance.GetItem(mInvLoc) : null;
+        mHasItem = item != null;
+        mItemName = item != null ? GetItemName(item) : string.Empty;
+        mItemBind = item != null && item.IsBind();
         FlushItem(null);
         SetEventListen(true);
     }
@@ -78,22 +87,64 @@
         mEveListen = bListen;
     }
 
+    /// <summary>
+    /// Finds the item the panel was opened for, or null when no listed cell holds it. mInvLoc
+    /// follows the item to its new cell, and stays as it is when the item is not found.
+    /// </summary>
+    GameItemSlot FindItem()
+    {
+        if (!mHasItem)
+            return null;
+        GameItemSlot item = GetMatchingItem(mInvLoc);
+        if (item != null)
+            return item;
+        List<INVENTORY.TInvLocation> list = PackageManager.Instance.m_IvnLocationList;
+        for (int i = 0; list != null && i < list.Count; i++)
+        {
+            item = GetMatchingItem(list[i]);
+            if (item != null)
+            {
+                mInvLoc = list[i];
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Bound and unbound stacks count as different items, since the compose request tells them apart.
+    GameItemSlot GetMatchingItem(INVENTORY.TInvLocation loc)
+    {
+        GameItemSlot item = loc != null ? PlayerInvManager.Instance.GetItem(loc) : null;
+        if (item == null || item.IsBind() != mItemBind || GetItemName(item) != mItemName)
+            return null;
+        return item;
+    }
+
+    string GetItemName(GameItemSlot item)
+    {
+        return item.GetSheet() != null ? item.GetSheet().m_Name : string.Empty;
+    }
+
     void FlushItem(ClientEvent eve)
     {
-        GameItemSlot item = mInvLoc != null ? PlayerInvManager.Instance.GetItem(mInvLoc) : null;
+        GameItemSlot item = FindItem();
         if (mNameLabel != null)
         {
-            mNameLabel.text = (item != null && item.GetSheet() != null) ? item.GetSheet().m_Name : string.Empty;
+            mNameLabel.text = mItemName;
         }
         if (mCountLabel != null)
         {
             mCountLabel.text = item != null ? item.GetQuantity().ToString() : "0";
         }
+        if (mComposeBtn != null)
+        {
+            mComposeBtn.isEnabled = item != null;
+        }
     }
 
     void OnClickComposeBtn()
     {
-        GameItemSlot item = mInvLoc != null ? PlayerInvManager.Instance.GetItem(mInvLoc) : null;
+        GameItemSlot item = FindItem();
         if (item == null)
         {
             return;
